A setting value stores the ID of the setting it belongs to, but callers can neither read nor choose that ID. Code holding such an object can see the value without knowing what it is for. Callers, including COM clients, should be able to read and assign the setting's ID as text under the name IDSetting. Assigning an empty or malformed ID must fail and leave the stored reference unchanged.

The class keeps its setting reference in `m_IDSetting`, a private `Guid` beside `m_ID` and `m_IDAuthorizationObject`. Being private, it is out of reach for anyone outside the class, and no public member hands it out. `Value` has a normal setter that checks `CanChange(true)`, stores the text and calls `SetChanged()`. So a client can change what a setting value says, but cannot find out or decide which setting it says it about.

I want a public `IDSetting` property that deals in strings. An alternative is a property returning a setting object, but that needs a lookup through some collection, and it would be a costly way to answer "which setting is this?". A plain ID is enough for comparing and assigning, and text is easy for COM clients to handle. The getter calls `OnAccess()` and returns the `Guid` as text. The setter keeps the `CanChange(true)` and `SetChanged()` order that `Value` uses, so an object that may not be changed skips the assignment quietly here too.

Unlike `Value`, where null is legitimate, a setting reference that points nowhere makes no sense, so the setter refuses it. Null, an empty string and the all-zero ID all end in `DWCoreEmptyArgumentException`, and text that is not a `Guid` fails in the `Guid` constructor. Both are wrapped in `COMTreeException`, so callers have one type to catch. Parsing and checking happen before the field is touched, which means a failed assignment neither replaces the old reference nor marks the object as changed. Reading an object with no setting yet gives the all-zero text rather than an exception, and the comment on the field should say what that means.

Take the text "{6F1C2A54-0B7E-4D39-9A15-C3E8D2470B61}". Today there is no member to assign it to, and `m_IDSetting` stays as it is. With the property, on an object that may be changed, it is accepted, and reading back gives "6f1c2a54-0b7e-4d39-9a15-c3e8d2470b61", lower case and without braces. Assigning "abc" raises a `COMTreeException` around the format error, and the next read still returns the earlier ID. Callers who compare IDs as text should therefore expect the normalised form.

The property goes after `Value`, so the members already declared keep their order, which probably matters to early-bound COM clients. It takes dispatch ID 140; that no inherited member already uses this number still has to be checked. Tests should pin down the round trip with braces and upper case, the refusal of null, "", the all-zero ID and "abc" with the previous ID intact, and that a successful assignment marks the object as changed. One more test should show that an object refusing changes keeps its ID.

@@ -46,6 +46,10 @@
 		internal const string MEMBER_VALUE = "Value";
 
 		private System.Guid m_ID;
+		/// <summary>
+		/// m_IDSetting is exposed as text through IDSetting. Guid.Empty means that no setting has
+		/// been assigned yet.
+		/// </summary>
 		private System.Guid m_IDSetting;
 		private System.Guid m_IDAuthorizationObject;
 		/// <summary>
@@ -339,6 +343,39 @@
 			}
 		}
 
+		[DispId(140)]
+		[Description("ID of the setting this value belongs to")]
+		public string IDSetting
+		{
+			get
+			{
+				OnAccess();
+				return (m_IDSetting.ToString());
+			}
+			set
+			{
+				try
+				{
+					// The text is parsed and checked before the field is touched, so a rejected
+					// ID leaves the stored reference and the changed state as they were.
+					if (CanChange(true) == true)
+					{
+						Guid id = string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+						if (id == Guid.Empty)
+						{
+							throw new DWCoreEmptyArgumentException("IDSetting");
+						}
+						m_IDSetting = id;
+						SetChanged();
+					}
+				}
+				catch (System.Exception exp)
+				{
+					throw new COMTreeException(exp);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
